When CreateChannels on an M8195A module gets a channel name it does not know, the exception says only "Unknown channel type" and the combined identifier. The user is not told which names the module accepts, that upper and lower case matter, or that the module identifier must not be part of the name.

The message should keep its present beginning and then give that help, with the hint about the module identifier only when the name starts with it. The listed names must always match what is really accepted. Which names are accepted, the channels created and the exception type stay as they are.

CreateChannels walks through the given names and sorts each one by its text. A name that starts with "DataOut" becomes an M8195AOutChannel. Names that start with "ClkGen", "TrigIn", "EventIn" or "EventConfig" are accepted without an object, and the exact name "System" becomes an M819xASystemChannel. Everything else ends in an Exception whose text is "Unknown channel type '", the full identifier and a closing quote.

That text is the weak point. It repeats the user's own input with the module identifier in front and stops there. The rules that the name failed are known a few lines further up, but they exist only as literals inside the conditions. Someone who mistypes a name in a configuration has to read the source to find out what would have worked.

Two mistakes seem especially likely to me. The first is wrong case, because StartsWith and Equals with a single string argument are both case-sensitive. For a module whose Identifier is "M3", the name "dataout1" gives "Unknown channel type 'M3.dataout1'" today. A reader can stare at that for a while, since it looks like a perfectly good output name and nothing mentions case.

The second mistake is passing a name that already carries the module identifier. CreateChannels builds fullIdentifier as Identifier, a dot and the given name, so "M3.DataOut1" is reported today as "Unknown channel type 'M3.M3.DataOut1'". The doubled "M3." is a clue, but it looks more like a fault in the program than like a wrong input. It deserves a sentence of its own.

The smallest fix would be a longer literal in the throw statement. I decide against that, because the list of names would then exist twice, once in the conditions and once in the prose. The next person who adds a prefix to a condition would easily forget the sentence, and a help text that lists the wrong names is worse than none. So I give the names one home: SystemChannelName, OutChannelPrefix and the array s_PrefixesWithoutObject. The conditions and the message both read from these.

With the four prefixes in an array, the long condition with four StartsWith calls becomes a single Array.Exists call. It tests the same four strings in the same order, with the same StartsWith overload, so it accepts exactly what the old condition accepted. The order of the branches also stays: outputs first, then the names without an object, then "System", then the failure. The using directive for System already covers Array, because the code throws Exception by its short name.

The text itself goes into a private method, MakeUnknownChannelMessage, so that the loop stays readable. For "dataout1" on "M3" the result is "Unknown channel type 'M3.dataout1'. An M8195A module accepts 'System' and names that start with 'DataOut', 'ClkGen', 'TrigIn', 'EventIn', 'EventConfig'. Upper and lower case must match." For "M3.DataOut1" it begins with "Unknown channel type 'M3.M3.DataOut1'.", continues with the same two sentences and ends with "Give the name without the leading 'M3.'." I add that last sentence only if the given name starts with the identifier and a dot, because in every other case it would send the user in the wrong direction.

I keep the opening words and the quoted full identifier exactly as they are. If anything searches for that beginning, in a log or in a handler, it still finds it. A comparison with the complete old text would fail, but that is unavoidable when the message is to say more. The type remains plain Exception, since a more specific type is a separate decision and is not needed for better wording. The first unknown name still stops the whole call. Collecting all unknown names would mean creating further channel objects for a list that is going to be refused anyway.

The wording has to be true at the edges as well. The number behind "DataOut" is not checked, so "DataOut9" passes today and will still pass; the message therefore says "names that start with" and promises no range. "System1" fails, because "System" is compared as a whole, and the message lists 'System' separately from the prefixes for that reason. An empty name also fails, and the text then shows 'M3.' followed by the accepted names. A null name fails at the first StartsWith call, before any message is built, just as it does now.

Initialisation order needs one thought. The module factory passes the channel names to the constructor, and CreateChannels may well run from the base constructor, before this class has assigned m_ScpiModule. That does no harm here: two of the new members are constants, the array is static and is therefore set before its first use, and Identifier is already used by CreateChannels today. The header comment should mention the new text, and CreateChannels should document which form of name it expects and what the exception tells the user.

A test should pin down the full message for "dataout1" and for "M3.DataOut1", including that only the second contains the sentence about the leading identifier. It should also check that "System" and "DataOut1" still yield one object each, in the order given, and that "ClkGen", "TrigIn", "EventIn" and "EventConfig" yield none and do not throw. A useful extra case is a valid name followed by an unknown one, which must still throw instead of returning a partial list.

@@ -2,8 +2,8 @@
  * Describes an M8195A module to the framework. Static helpers give the option string and channel
  * identifier list used offline, and OfflineInformationDetails gives the JSON reported when
  * disconnected. CreateChannels turns the given channel names into objects, skipping clock, trigger
- * and event names. MemoryConfiguration is read through an M8195AScpiModule created in the
- * constructor.
+ * and event names; an unknown name is refused with a message that lists the accepted names.
+ * MemoryConfiguration is read through an M8195AScpiModule created in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,28 @@
         /// its only user here.
         /// </summary>
         private readonly M8195AScpiModule m_ScpiModule;
+
+        /// <summary>
+        /// Name of the system channel, the only name that CreateChannels compares as a whole.
+        /// </summary>
+        private const string SystemChannelName = "System";
+
+        /// <summary>
+        /// Start of every output channel name. The number behind it is not checked here.
+        /// </summary>
+        private const string OutChannelPrefix = "DataOut";
+
+        /// <summary>
+        /// Starts of the clock, trigger and event names that CreateChannels accepts without
+        /// creating an object.
+        /// </summary>
+        private static readonly string[] s_PrefixesWithoutObject =
+        {
+            "ClkGen",
+            "TrigIn",
+            "EventIn",
+            "EventConfig"
+        };
 
         public static (string options, string identifier) GetOfflineOptionsAndIdentifiers(string moduleIdentifier)
         {
@@ -71,6 +93,13 @@
             m_ScpiModule = new M8195AScpiModule(System, Identifier);
         }
 
+        /// <summary>
+        /// Creates the channel objects for the given names.
+        /// </summary>
+        /// <param name="channelIdentifiers">Channel names without the module identifier, for
+        /// example DataOut1.</param>
+        /// <exception cref="Exception">A name is unknown. The message is meant for the user and
+        /// lists the accepted names.</exception>
         internal override IEnumerable<CyroDexChannel> CreateChannels(IEnumerable<string> channelIdentifiers) {
             List<CyroDexChannel> channels = new List<CyroDexChannel>();
             foreach (string channelIdentifier in channelIdentifiers) {
@@ -78,21 +107,40 @@
                 // DataOut names of any number become out channels. ClkGen, trigger and event names
                 // are accepted without an object. An unknown name throws and abandons the whole
                 // list.
-                if (channelIdentifier.StartsWith("DataOut")) {
+                if (channelIdentifier.StartsWith(OutChannelPrefix)) {
                     channels.Add(new M8195AOutChannel(this, fullIdentifier));
                 }
-                else if (channelIdentifier.StartsWith("ClkGen") || channelIdentifier.StartsWith("TrigIn") || channelIdentifier.StartsWith("EventIn")
-                    || channelIdentifier.StartsWith("EventConfig")) {
+                else if (Array.Exists(s_PrefixesWithoutObject, prefix => channelIdentifier.StartsWith(prefix))) {
                     // There is no interface for these.
                 }
-                else if (channelIdentifier.Equals("System")) {
+                else if (channelIdentifier.Equals(SystemChannelName)) {
                     channels.Add(new M819xASystemChannel(this, fullIdentifier));
                 }
                 else {
-                    throw new Exception("Unknown channel type '" + fullIdentifier + "'");
+                    throw new Exception(MakeUnknownChannelMessage(channelIdentifier, fullIdentifier));
                 }
             }
             return channels;
+        }
+
+        /// <summary>
+        /// Builds the user message for a name that CreateChannels does not know. The accepted names
+        /// come from the same members that CreateChannels compares with.
+        /// </summary>
+        private string MakeUnknownChannelMessage(string channelIdentifier, string fullIdentifier) {
+            string message = "Unknown channel type '" + fullIdentifier + "'."
+                + " An M8195A module accepts '" + SystemChannelName + "'"
+                + " and names that start with '" + OutChannelPrefix + "', '"
+                + string.Join("', '", s_PrefixesWithoutObject) + "'."
+                + " Upper and lower case must match.";
+
+            // A name that already carries the module identifier shows it twice in fullIdentifier,
+            // so say what to leave out.
+            string modulePrefix = Identifier + ".";
+            if (channelIdentifier.StartsWith(modulePrefix)) {
+                message += " Give the name without the leading '" + modulePrefix + "'.";
+            }
+            return message;
         }
 
         #endregion
